The cast-card tutorial hint loses touch with the player's hand. It reads the card's position once, when the animation starts, so if the hand shifts or the card is still sliding back after a drag, the hint sets off from a spot where no card lies. It also keeps showing when the taught card is no longer in hand, and with two copies it ignores the one the player selected. The hint should start from the selected copy, follow that card and the lane while visible, and stay hidden while no copy is in hand.

The hint is a ghost card gliding between two endpoints held by lerpToggleTransform: PositionOff, where the glide begins, and PositionOn, the lane. The off endpoint is the one that matters to a learner, because it says "pick up this card". At present it gets a hand position in exactly one place, OnAnimationStart, which looks up a match by GUID, copies its position and snaps the toggle to its current proportion. Nothing refreshes it until that method runs again.

That single reading is the root of the trouble, because cards in a hand move. The clearest case is a cancelled drag. Update hides the hint while a selected card is dragged and shows it again when the drag ends. If the card slides back to its slot rather than jumping there, which is probably how it behaves, OnAnimationStart can read a position somewhere in the middle of the board.

Put values on it. Say the card's slot is at (-2, -4), the lane at (3, 2), and the player lets go at (0, 1). Under the present lines the off endpoint becomes (0, 1) if the animation starts at once, and it stays there while the real card settles at (-2, -4). The ghost then points out a start where there is nothing to pick up. With the endpoint refreshed on every visible frame, it reads (0, 1) first, then each position along the way, and ends at (-2, -4).

The second gap is the missing card. When the lookup returns null, OnAnimationStart does nothing, so the toggle keeps whatever endpoint it had: the toggle's own position from Init, or the place of a card that has since gone. Update never asks about the hand either. Its reasons to hide are dragging, targeting and HideTutorial, so the animator is told to show a hint for a card the player does not have.

The third gap is two copies of the same card. The lookup is given only a GUID, so it cannot tell which copy the player has selected. With copies at (-2, -4) and (1, -4) and the second one selected, the ghost may well rise from (-2, -4), which contradicts what the player has just done. The new choice checks the selected card first, provided it is in the hand and has the right GUID, and so yields (1, -4).

I therefore want the helper to remember a specific card, not just an identity. SourceCard holds the copy the ghost starts from. chooseSourceCard settles it in order: the selected copy, then the copy already in use, then whatever findMatchingCardInHand returns. Keeping that method as the last resort means its signature and meaning stay intact for any subclass that calls it, which matters because it is protected.

When to choose needs some care. If Update applied the full preference every frame, selecting the other copy halfway through a glide would move the off endpoint sideways and the ghost would probably jump. So OnAnimationStart makes the full choice, and Update chooses again only when the current source is no longer a matching card in the hand. A selection made during a glide takes effect at the next animation start.

Following the position is a separate matter from choosing. updateEndpoints writes both endpoints and is called from OnAnimationStart and from Update. In Update I do not call SnapTo. The toggle's internals are outside this class, and a snap on every frame could well cancel a glide in progress. Assigning the endpoints alone should be enough if the toggle computes its position from them as it moves, which is likely but worth confirming in the scene. The snap at animation start stays as it is.

Update follows only when the hint is not hidden. During a drag the source card is probably the very card under the player's finger, and tracking it would drag the fading ghost along with it. With the endpoint left alone in that state, the ghost goes away as it does now, and tracking resumes on the first frame after release.

The lane gets the same treatment. Init assigns PositionOn from targetLane once, so a lane that shifts afterwards leaves the ghost pointing at its old place. CastLane keeps the reference, and updateEndpoints rereads its position. I guard that with a null test because this now runs every frame: if the lane goes away before the helper does, the last known position is good enough, and an exception on each frame is not.

Init can run more than once on the same helper, so leftovers from an earlier hint matter. Setting SourceCard to null there means a new hint does not inherit a preference for the previous copy. Init still gives the off endpoint the toggle's own position. That is now only a placeholder, since the hint stays hidden until a source card is found and the endpoint is overwritten once one is.

Hiding without a card goes through the same hideTutorial flag as the other reasons, so the animator sees one boolean as before and the fade-out is the one already in use. It also makes the order of events forgiving. If Init runs before the card is drawn, the hint waits and appears when the card arrives. If a cast card returns to the hand, the hint comes back. One consequence to accept is that with a second copy left in hand the hint carries on until HideTutorial is set, as this class has no notion of the lesson being complete.

The cost is a short walk over the hand each frame, or up to a few walks when the source is missing. A hand is small, so I see no need to keep an index or listen for hand changes. The XDebug.Verify on the toggle remains in OnAnimationStart, while Update uses a plain null test, so that a missing reference does not raise the same complaint every frame.

Tests, or a pass through the scene, should pin down a few things. With no copy in hand the show parameter is false, and it turns true once a matching card is added. With two copies, the selected one supplies PositionOff at animation start, and changing the selection mid-glide leaves it alone. Removing the source while another copy remains moves PositionOff to that copy. Moving the source card or the lane while the hint is visible changes the matching endpoint on the next Update, and moving the card during a drag does not.

@@ -2,9 +2,11 @@
  * Shows a tutorial hint for casting a card onto a lane. It uses a display-only copy of the card,
  * placed under a CastCardTarget transform beneath this object, while a lerp toggle moves from its
  * own position toward the target lane. Init must run first: it builds the copy once and
- * reinitialises it on every call at alpha 0. OnAnimationStart shifts the off endpoint to the
- * matching card in the tutorial player's hand. Update hides the hint while a selected card is
- * dragged, while targeting is in progress, or while HideTutorial is set.
+ * reinitialises it on every call at alpha 0. OnAnimationStart picks the matching card in the
+ * tutorial player's hand that the hint starts from, preferring the selected copy. While the hint
+ * is visible, Update keeps the endpoints on that card and on the lane. Update hides the hint while
+ * no matching card is in the hand, while a selected card is dragged, while targeting is in
+ * progress, or while HideTutorial is set.
  */
 namespace BrisaTec.Ccg {
     using BrisaTec.Util;
@@ -18,6 +20,17 @@
         /// </summary>
         Card HelperCard;
 
+        /// <summary>
+        /// The copy in the tutorial player's hand that the hint starts from; null while the hand
+        /// holds no matching card.
+        /// </summary>
+        Card SourceCard;
+
+        /// <summary>
+        /// The lane the hint points at, kept so that its position can be read again later.
+        /// </summary>
+        Lane CastLane;
+
         public LerpToggleTransform lerpToggleTransform;
 
 
@@ -37,23 +50,63 @@
         }
 
         /// <summary>
-        /// With a match, the hand card's position becomes the off endpoint and the toggle snaps to
-        /// its current proportion so its position updates at once.
+        /// Settles which hand card this run starts from. With a match, both endpoints are brought up
+        /// to date and the toggle snaps to its current proportion so its position updates at once.
         /// </summary>
         void OnAnimationStart()
         {
-            var matchingCardInHand = findMatchingCardInHand(HelperCard.CardGuid);
-
-            if (matchingCardInHand != null)
+            SourceCard = chooseSourceCard(HelperCard.CardGuid);
+
+            if (SourceCard != null)
             {
                 if (XDebug.Verify(lerpToggleTransform != null))
                 {
-                    lerpToggleTransform.PositionOff = matchingCardInHand.transform.position;
+                    updateEndpoints();
                     lerpToggleTransform.SnapTo(lerpToggleTransform.ConversionProportion);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Picks the hand card to start from: the copy the player has selected, else the copy
+        /// already in use, else the one findMatchingCardInHand returns. Null without a match.
+        /// </summary>
+        Card chooseSourceCard(GUID cardGuid)
+        {
+            Card selectedCard = TutorialPlayer.SelectionController.SelectedObject as Card;
+            if (isMatchingCardInHand(selectedCard, cardGuid))
+            {
+                return selectedCard;
+            }
+
+            if (isMatchingCardInHand(SourceCard, cardGuid))
+            {
+                return SourceCard;
+            }
+
+            return findMatchingCardInHand(cardGuid);
+        }
+
+        /// <summary>
+        /// True if this very card is in the hand and has the given GUID.
+        /// </summary>
+        bool isMatchingCardInHand(Card card, GUID cardGuid)
+        {
+            if (card == null)
+            {
+                return false;
+            }
+
+            foreach (var handCard in TutorialPlayer.Hand.Cards)
+            {
+                if (handCard == card)
+                {
+                    return handCard.CardGuid == cardGuid;
+                }
+            }
+            return false;
+        }
 
         public void ShowCard()
         {
@@ -72,12 +125,18 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the hint for a card and a lane. It stays hidden until the tutorial player holds
+        /// a matching card.
+        /// </summary>
         public void Init(Player tutorialPlayer, CardData cardData, Lane targetLane)
         {
             gameObject.SetActive(true);
 
             TutorialPlayer = tutorialPlayer;
             HideTutorial = false;
+            CastLane = targetLane;
+            SourceCard = null;
 
             HelperAnimator = GetComponent<Animator>();
             if (XDebug.Verify(HelperAnimator != null))
@@ -112,19 +171,40 @@
 
                 if (XDebug.Verify(lerpToggleTransform != null))
                 {
-                    // The off endpoint is the toggle's own position at Init time until
-                    // OnAnimationStart replaces it; the on endpoint is the target lane's position.
+                    // The off endpoint is the toggle's own position at Init time until a hand card
+                    // is found; updateEndpoints then keeps both endpoints current.
                     lerpToggleTransform.PositionOff = lerpToggleTransform.transform.position;
                     lerpToggleTransform.PositionOn = targetLane.transform.position;
                 }
             }
         }
     
+        /// <summary>
+        /// Moves the endpoints to where the source card and the lane are now. It does not snap the
+        /// toggle, so a glide under way carries on. Needs a source card and the toggle.
+        /// </summary>
+        void updateEndpoints()
+        {
+            lerpToggleTransform.PositionOff = SourceCard.transform.position;
+            if (CastLane != null)
+            {
+                lerpToggleTransform.PositionOn = CastLane.transform.position;
+            }
+        }
+
         void Update()
         {
             if (HelperCard != null)
             {
-                bool hideTutorial = false;
+                // Choose again only once the source has left the hand, so that a run under way does
+                // not jump between two copies.
+                if (!isMatchingCardInHand(SourceCard, HelperCard.CardGuid))
+                {
+                    SourceCard = chooseSourceCard(HelperCard.CardGuid);
+                }
+
+                // Without a matching card in the hand there is nothing to cast.
+                bool hideTutorial = SourceCard == null;
 
                 Card selectedCard = TutorialPlayer.SelectionController.SelectedObject as Card;
                 if (selectedCard != null && selectedCard.Dragging)
@@ -140,6 +220,12 @@
 
                 hideTutorial |= HideTutorial;
 
+                // A hidden hint keeps its endpoints, so it does not trail a card being dragged.
+                if (!hideTutorial && lerpToggleTransform != null)
+                {
+                    updateEndpoints();
+                }
+
                 if (HelperAnimator)
                 {
                     HelperAnimator.SetBool(AnimatorParamShow, !hideTutorial);
